When the clinician feedback form is incomplete, OK is simply disabled and nothing says why. The form has several independent rules covering scope, the assessment pair, required details, neurofeedback types and stimulation, so a clinician has to hunt for the unmet one. This is worst when a stimulation database and table are chosen but never added, or when no further feedback can be entered at all. The form's view model should offer readable reasons for every unmet rule, per area and as a whole, kept current as the form changes. What counts as a valid form must not change.

The form reduces all its rules to one boolean. IsValid joins a scope condition and five section flags with logical and, and _raiseValidityChanged announces that boolean and refreshes OkCommand. A view bound to this can show that something is wrong, but it can't show what.

The section flags help a little, because each one names an area, but two gaps remain. The scope condition lives only inside the IsValid expression, so no property reports it by itself. The stimulation flag is also coarse: outside custom mode it only asks whether StimulationSessions.Count is above zero, so a clinician who has picked a database and a table but not added them gets the same false as one who has not started.

The scope condition hides the harshest case. NoFeedbackAvailable is true when the overall slot is taken and no pair is left, and its own comment says the default scope then falls back to Overall, where IsValid stays false. No amount of filling in the form can enable OK there, so the clinician needs to be told exactly that and not be left to try.

I want the reasons to live in this view model, next to the rules. The alternative is to let the window work out texts from the boolean flags, but it would then have to repeat the scope condition and look into the pending database and table selection to say anything useful about stimulation. Two copies of the rules would sooner or later disagree.

The shape I settle on is one nullable text per area: ScopeValidationMessage, MissingDetailsMessage, NeurofeedbackValidationMessage and StimulationValidationMessage. Null means the area is fine. ValidationMessages gathers the non-null ones in that order, and ValidationSummary joins them with line breaks for something like a tooltip, returning null when there is nothing to say. A view can place a text beside its section, list them all, or do both.

IsValid then becomes ValidationMessages.Count == 0. I prefer this to keeping the old expression beside the new texts, because OK can then never be disabled without a reason, nor enabled while one is displayed. It is only safe if every text is null exactly when the old condition held, so each getter starts from the existing test and chooses wording only after that test fails.

For scope that means carrying the old conditional over as it stands: Overall asks CanUseOverallScope, and anything else asks for both assessments. I keep the comparison with ClinicianFeedbackScope.Overall and don't switch to IsBetweenAssessmentsScope, so the branch taken is the same for every possible scope value. Once the test fails, the order of the wording matters. The dead end comes first, then an overall slot that is taken while pairs remain, then between-assessments scope with no pair to offer, and finally whichever assessment is still missing.

The three details rules share one text, since they fail in the same way and differ only by section. If only the lifestyle intervention is ticked and its details hold two spaces, IsLifestyleInterventionDetailsValid is false because of the whitespace check. Today that yields IsValid false and nothing more. With the new getter, MissingDetailsMessage reads "Enter details for: lifestyle intervention." and IsValid is still false. When psychotherapy details are missing as well, both names appear in the one sentence, psychotherapy first.

Stimulation is where the extra wording pays off. Suppose stimulation is applied, custom mode is off, no session has been added, and a database is selected without a table. The present flag is false, exactly as it would be with no selection at all. The new text asks for a table for the chosen database. Once the table is chosen, _canAddStimulationSession should pass, and the text changes to asking for the selection to be added as a session. After it is added, Count is 1, the text is null and the area no longer blocks OK.

An empty StimulationDatabases collection gets its own wording, because telling someone to add a session is useless when there is nothing to choose from; the text points to custom stimulation. That check comes after IsStimulationValid, so an entry that already carries sessions is still accepted even if no databases are on offer. A selection left pending while other sessions exist also stays valid, as it is now. I don't want to turn that into a new rule here.

I compute the texts on demand and don't store them. IsValid is evaluated live today, and a stored list could go stale if something changed without passing through _raiseValidityChanged. The comment at the neurofeedback rule warns that swapping in a different collection leaves change notification unaware of it; a live getter at least gives the right answer whenever it is read. The cost is a few short strings per change, which is negligible for a dialog.

Notification belongs in _raiseValidityChanged, since its comment says every input taking part in IsValid calls it. Raising the six new properties there covers everything without touching individual setters. The database and table setters need to reach it too, because the stimulation wording depends on them; they most likely already do, and that is worth confirming with a test. Some bindings will be refreshed with an unchanged text, which is harmless.

For existing callers nothing should shift. The window adds to and removes from SelectedNeurofeedbackTypes and sets IsOkClicked itself, and both stay as they are. IsValid keeps its name, type and result. The new texts won't appear on screen until the window binds to them, so that markup is a separate step; this change gives it something accurate to bind to.

Tests should pin the equivalence first: for combinations of scope, selected assessments and section flags, IsValid is true exactly when ValidationMessages is empty and ValidationSummary is null. Beyond that I would cover the dead-end scope, an overall slot taken while a pair is still free, a missing second assessment, two missing details in one sentence, and the stimulation sequence from no selection to an added session. One more test should check that changing the selected table raises a change for StimulationValidationMessage, since a correct text that never refreshes would be as unhelpful as none.

@@ -4,9 +4,11 @@
  * loads the stimulation protocol list. The private constructor then works out which scopes and
  * assessment pairs are still free, given the existing entries, picks a default scope, and fills
  * the form when an entry is being edited. Each setter that can change validity ends by calling
- * _raiseValidityChanged, which refreshes IsValid and the OK command's enabled state. The OK and
- * Cancel commands only raise CloseRequested. GetResult builds the entry afterwards and returns
- * null unless IsOkClicked is set and the form is valid.
+ * _raiseValidityChanged, which refreshes IsValid, the validation messages and the OK command's
+ * enabled state. Each area of the form has a message property that is null while the area is fine;
+ * ValidationMessages collects them, and the form is valid when there are none. The OK and Cancel
+ * commands only raise CloseRequested. GetResult builds the entry afterwards and returns null
+ * unless IsOkClicked is set and the form is valid.
  */
 using System;
 using System.Collections.Generic;
@@ -135,6 +137,46 @@
     /// </summary>
     public bool NoFeedbackAvailable => !CanUseOverallScope && !CanUseBetweenAssessmentsScope;
 
+    /// <summary>
+    /// Why the scope part of the form is not valid, or null when it is. In Overall scope the
+    /// overall slot must still be free. In between-assessments scope both assessments must be
+    /// selected.
+    /// </summary>
+    public string? ScopeValidationMessage
+    {
+        get
+        {
+            var isScopeValid = SelectedScope == ClinicianFeedbackScope.Overall
+                ? CanUseOverallScope
+                : SelectedAssessmentA is not null && SelectedAssessmentB is not null;
+
+            if (isScopeValid)
+            {
+                return null;
+            }
+
+            // Checked first, because no other choice in the form can help in this case.
+            if (NoFeedbackAvailable)
+            {
+                return "No further feedback can be entered for these assessments.";
+            }
+
+            if (SelectedScope == ClinicianFeedbackScope.Overall)
+            {
+                return "Overall feedback already exists. Select feedback between two assessments instead.";
+            }
+
+            if (!CanUseBetweenAssessmentsScope)
+            {
+                return "No assessment pair is available. Select overall feedback instead.";
+            }
+
+            return SelectedAssessmentA is null
+                ? "Select the first assessment."
+                : "Select the second assessment.";
+        }
+    }
+
     public ObservableCollection<AssessmentOptionViewModel> AvailableAssessmentsForA { get; } = new();
 
     public ObservableCollection<AssessmentOptionViewModel> AvailableAssessmentsForB { get; } = new();
@@ -247,6 +289,35 @@
 
     public bool IsLifestyleInterventionDetailsValid => !LifestyleIntervention || !string.IsNullOrWhiteSpace(LifestyleInterventionDetails);
 
+    /// <summary>
+    /// Names every ticked section whose details are still blank, in one sentence, or null when none
+    /// is missing.
+    /// </summary>
+    public string? MissingDetailsMessage
+    {
+        get
+        {
+            var missing = new List<string>();
+
+            if (!IsMedicationDetailsValid)
+            {
+                missing.Add("medication adjustment");
+            }
+
+            if (!IsPsychotherapyDetailsValid)
+            {
+                missing.Add("psychotherapy");
+            }
+
+            if (!IsLifestyleInterventionDetailsValid)
+            {
+                missing.Add("lifestyle intervention");
+            }
+
+            return missing.Count == 0 ? null : $"Enter details for: {string.Join(", ", missing)}.";
+        }
+    }
+
     public bool NeurofeedbackApplied
     {
         get => _neurofeedbackApplied;
@@ -273,6 +344,8 @@
     /// below are plain properties with no change notification and no effect on validity.
     /// </summary>
     public bool IsNeurofeedbackValid => !NeurofeedbackApplied || SelectedNeurofeedbackTypes.Count > 0;
+
+    public string? NeurofeedbackValidationMessage => IsNeurofeedbackValid ? null : "Select at least one neurofeedback type.";
 
     public int NeurofeedbackSessionDurationMinutes { get; set; } = 30;
 
@@ -442,6 +515,42 @@
         }
     }
 
+    /// <summary>
+    /// The next step that would make the stimulation section valid, or null when it already is. A
+    /// database and table that are chosen but not yet added do not count as a session, so that case
+    /// has its own text.
+    /// </summary>
+    public string? StimulationValidationMessage
+    {
+        get
+        {
+            if (IsStimulationValid)
+            {
+                return null;
+            }
+
+            if (StimulationCustom)
+            {
+                return "Describe the custom stimulation.";
+            }
+
+            // Without any database no session can be added, so only custom mode is left.
+            if (StimulationDatabases.Count == 0)
+            {
+                return "No stimulation protocols are available. Use custom stimulation instead.";
+            }
+
+            if (_canAddStimulationSession())
+            {
+                return "Add the selected database and table as a stimulation session.";
+            }
+
+            return string.IsNullOrWhiteSpace(SelectedStimulationDatabase)
+                ? "Add at least one stimulation session or use custom stimulation."
+                : "Select a table for the chosen database, then add the session.";
+        }
+    }
+
     public ObservableCollection<ObservedClinicalChangeOptionViewModel> ObservedClinicalChangeOptions { get; }
 
     public ObservableCollection<OverallClinicalImprovement> OverallClinicalImprovementOptions { get; }
@@ -451,18 +560,24 @@
     public string? AdditionalComments { get; set; }
 
     /// <summary>
-    /// In Overall scope the overall slot must still be free. In between-assessments scope both
-    /// assessments must be selected. Every section rule must also hold.
-    /// </summary>
-    public bool IsValid =>
-        (SelectedScope == ClinicianFeedbackScope.Overall
-            ? CanUseOverallScope
-            : SelectedAssessmentA is not null && SelectedAssessmentB is not null)
-        && IsMedicationDetailsValid
-        && IsPsychotherapyDetailsValid
-        && IsLifestyleInterventionDetailsValid
-        && IsNeurofeedbackValid
-        && IsStimulationValid;
+    /// The reasons why OK is disabled, in the order of the form; empty when the form is valid. It
+    /// is computed on every read, so it always reflects the current input.
+    /// </summary>
+    public IReadOnlyList<string> ValidationMessages
+        => new[] { ScopeValidationMessage, MissingDetailsMessage, NeurofeedbackValidationMessage, StimulationValidationMessage }
+            .Where(m => m is not null)
+            .Select(m => m!)
+            .ToList();
+
+    /// <summary>
+    /// All messages as one text, one per line, or null when there are none.
+    /// </summary>
+    public string? ValidationSummary => IsValid ? null : string.Join(Environment.NewLine, ValidationMessages);
+
+    /// <summary>
+    /// Derived from the messages, so the form is never invalid without a stated reason.
+    /// </summary>
+    public bool IsValid => ValidationMessages.Count == 0;
 
     /// <summary>
     /// Private so that callers go through CreateAsync, which loads the protocol list asynchronously
@@ -772,11 +887,17 @@
     }
 
     /// <summary>
-    /// Every input that takes part in IsValid calls this, so the bound IsValid and the OK button's
-    /// enabled state stay in step.
+    /// Every input that takes part in IsValid or in a validation message calls this, so the bound
+    /// IsValid, the messages and the OK button's enabled state stay in step.
     /// </summary>
     private void _raiseValidityChanged()
     {
+        RaisePropertyChanged(nameof(ScopeValidationMessage));
+        RaisePropertyChanged(nameof(MissingDetailsMessage));
+        RaisePropertyChanged(nameof(NeurofeedbackValidationMessage));
+        RaisePropertyChanged(nameof(StimulationValidationMessage));
+        RaisePropertyChanged(nameof(ValidationMessages));
+        RaisePropertyChanged(nameof(ValidationSummary));
         RaisePropertyChanged(nameof(IsValid));
         OkCommand?.RaiseCanExecuteChanged();
     }
